When the player earns a second achievement while an earlier pop-up is still on screen, the first badge is thrown away and the new one takes its place. Several can be earned at the same moment, and then only the last is ever seen. Every earned achievement should get its own pop-up, one after another in the order earned, with the unlock sound playing as each badge appears. While others are waiting, a badge should stay at full size for a shorter time. Unlocks must still be saved immediately, and a lone award should animate as it does today.

The pop-up is built around a single badge: one sprite in gsAchievement and one pair of flags, bLoaded and bShrinking. Award plays the sound, saves and builds the sprite in one go. If bLoaded is already set, it first calls CleanUp on the sprite on screen, and the comment there says outright that a second award replaces the one showing. The unlock itself is never lost, because the saved flag and the level flag are set before that point. What is lost is the player's chance to see what was earned.

This is not a rare corner. Level awards six different achievements, and the tower helper, the player, the knife trap and the score submission award others. Some of the level ones probably fall due together when a level ends. If two arrive in the same frame, the first badge is constructed and released before it is ever drawn, while both sounds start on top of each other.

Take two awards made back to back, A and then B, with nothing on screen. Under the present lines A's sprite is created at scale 0.5 and bLoaded becomes true; then B finds bLoaded true, releases A's sprite and creates its own. The player hears two sounds at once and sees only B. Under the new lines A is queued and shown at once, because bLoaded is false, and B is queued and left there. A grows, holds and shrinks, and then B goes through the same cycle with its own sound.

The natural remedy is to separate earning from showing. Award keeps everything that must happen immediately, which is setting the flags and saving, and then puts the achievement into a queue. A new private method, ShowNext, takes the oldest entry and does the presentation work that used to sit in Award. Award calls it only when no badge is loaded, and Update calls it when a badge has finished. A first-in, first-out queue gives the order in which the player earned things, which is the least surprising one.

I considered stacking several badges up the side of the screen instead. That would need an animation state, a timer and a caption for each badge, and a layout rule for how far the pile may climb. The existing animation already handles one badge well, so running it repeatedly is a much smaller idea. I also considered ignoring an award's pop-up when one is already showing, but that only changes which badge goes missing.

The end of the animation is where the present design stands in the way. Once the scale falls to 0.01 or below, Update sets scale and alpha to zero and leaves bLoaded set, so an invisible badge is processed for ever. With a queue, bLoaded has to mean that a badge is really on screen, or Award could never tell whether it may show the next one. So at that point I release the sprite, clear bLoaded and call ShowNext. If the queue is empty, ShowNext does nothing and the pop-up goes idle; Draw is guarded by the same flag, so it should simply have nothing to do.

That also settles who releases a sprite. ShowNext is reached only when bLoaded is false, either from Award's check or just after Update has cleared it, so the conditional CleanUp before the constructor has no case left to serve. Each sprite is created once in ShowNext and released once when it has shrunk. The comment on bLoaded, which says the flag is never cleared, becomes false and has to be rewritten, and so do the file's opening summary and the remark about restarting the grow phase mid-animation.

Playing badges in turn makes time matter. Growth closes a tenth of the gap per call until the scale passes 0.999, the hold lasts 2000 past that moment, and the shrink starts slowly because its step is a tenth of the distance from full size. Several of those cycles in a row would drag on well after the event that earned them. I therefore halve the hold to 1000 while anything is waiting and leave it at 2000 otherwise. The grow and shrink speeds stay alone, since they give the badge its character.

The hold should react to an award that arrives halfway through it. Today dWaitTimer stores the finishing time, fixed when growth ends. I store the moment the hold began instead and add the hold length at the comparison, so the length is worked out afresh on each call. If a lone badge reaches full size at 5000, it starts to shrink once TotalTime is past 7000, exactly as now. If another award is already waiting, that becomes past 6000. If the second arrives at 6500, the first has already had its shorter hold and begins to shrink on the next Update.

The length cannot flip back and stall a badge that is shrinking. Entries leave the queue only in ShowNext, and ShowNext never runs while a badge is loaded, so the queue can only grow during a badge's life. The hold can therefore get shorter but never longer, and once the comparison has passed it keeps passing until the badge is finished.

There is a drawing detail in starting a badge from inside Update. The next chance to draw comes before that badge has had a single growth step. Setting only the scale to 0.5, as the present lines do, would leave rotation and alpha at whatever the sprite is constructed with, probably fully opaque and upright, for one frame. The same scale, rotation and alpha formulas are also written out in both the grow and shrink branches. I put them in one small helper, SetBadgeScale, and use it for the starting pose too. At 0.5 it gives a rotation of 10.03 and an alpha of 127.5, which is where the growth curve begins.

For the sound, I move PlaySFX into ShowNext so that it announces the badge the player is looking at. For a lone award it still plays during the Award call, though now after the save rather than before it, and for a queued one it waits for its turn. The save stays in Award and comes before the queue is touched, so quitting with badges still waiting costs only their pop-ups. The queue is deliberately not stored anywhere, because the saved data already records what was earned.

Repeated awards of the same achievement deserve a thought, since the tower helper can call Award for SPOILS_TO_SPARE many times in one loop. The saved flag is set before the achievement is queued, and the check that turns away one already held should come ahead of that, so only the first call should reach the queue. One thing still to be checked is whether the award from score submission happens on the game thread. A plain Queue is not safe to share between threads, but Award already builds a sprite on whatever thread calls it, so the expectation is not new.

A test should award two different achievements in succession and step Update, checking that the first badge completes its cycle before the second appears, that the sound plays once for each badge, and that both flags are saved before either animation ends. A second case should award one alone and confirm the 2000 hold. A third should add an award during a hold and confirm the shorter limit applies at once. Finally, an award made after everything has gone idle must show immediately, which pins down that bLoaded is cleared.

@@ -1,11 +1,13 @@
 /*
  * Shows a pop-up for a newly earned achievement and records it as earned. Initialize loads the
- * unlock sound and font. Award marks the achievement in saved data and level stats, saves, builds
- * a small badge sprite in the bottom-right corner and looks up its localized name. Update then
- * animates the badge through a shared state machine (grow, hold, shrink), driven by bShrinking and
- * dWaitTimer. Draw renders the badge with a shadowed caption whose opacity follows the sprite's
- * alpha.
+ * unlock sound and font. Award marks the achievement in saved data and level stats, saves, and
+ * queues its pop-up. ShowNext takes the oldest queued award, plays the sound, builds a small badge
+ * sprite in the bottom-right corner and looks up its localized name. Update then animates the
+ * badge through a shared state machine (grow, hold, shrink), driven by bShrinking and dWaitTimer,
+ * and moves on to the next queued award once the badge is gone. Draw renders the badge with a
+ * shadowed caption whose opacity follows the sprite's alpha.
  */
+using System.Collections.Generic;
 using System.Text;
 
 // Manages achievement logic
@@ -14,14 +16,24 @@
     public const int ACHIEVEMENT_COUNT = 12;
 
     /// <summary>
-    /// Sound handle loaded by Initialize and played on each new award.
+    /// How long a badge stays at full size when no other award is waiting, in TotalTime units.
+    /// </summary>
+    const double HOLD_TIME = 2000.0;
+    /// <summary>
+    /// The shorter hold used while other awards wait for their turn, so a run of them does not
+    /// drag on.
+    /// </summary>
+    const double HOLD_TIME_QUEUED = 1000.0;
+
+    /// <summary>
+    /// Sound handle loaded by Initialize and played as each badge appears.
     /// </summary>
     static int iSndAchievementUnlocked;
 
     static GameSprite gsAchievement;
     /// <summary>
-    /// Set by the first Award and never cleared here, so Update and Draw keep processing the last
-    /// badge even after it has shrunk to nothing.
+    /// True while a badge is on screen. Set by ShowNext and cleared by Update once the badge has
+    /// shrunk to nothing and its sprite is released.
     /// </summary>
     static bool bLoaded;
     /// <summary>
@@ -29,9 +41,13 @@
     /// </summary>
     static bool bShrinking;
     /// <summary>
-    /// When shrinking, the time after which the badge may start to shrink.
+    /// When bShrinking is set, the time at which the badge reached full size and its hold began.
     /// </summary>
     static double dWaitTimer;
+    /// <summary>
+    /// Awards already saved whose badges have not been shown yet, oldest first.
+    /// </summary>
+    static Queue<AchievementType> qPending = new Queue<AchievementType>();
 
     static GameText gtManager;
     static string sAchievementName;
@@ -60,14 +76,43 @@
             GameDataManager.Data.bAchievement[(int)achievement] = true;
             LevelStats.bLevelAchievements[(int)achievement] = true;
             
+            // Saves at once, so the unlock persists even if the pop-up never finishes or never
+            // gets its turn.
+            GameDataManager.Save();
+
+            // A badge already on screen is left to finish, and this one waits behind it.
+            qPending.Enqueue(achievement);
+            if (!bLoaded)
+                ShowNext();
+        }
+    }
+
+    // Sets the badge's scale, along with the rotation and opacity that go with it
+    static void SetBadgeScale(float fScale)
+    {
+        gsAchievement.v2Scale = new GameVector(fScale, fScale);
+        gsAchievement.fRotation = (1f - fScale) * 20f + .03f;
+        gsAchievement.clr.fA = 255f * fScale;
+    }
+
+    // Gets how long the current badge is held at full size
+    static double HoldTime()
+    {
+        if (qPending.Count > 0)
+            return HOLD_TIME_QUEUED;
+        return HOLD_TIME;
+    }
+
+    // Shows the badge of the longest-waiting award, if there is one
+    static void ShowNext()
+    {
+        if (qPending.Count > 0)
+        {
+            AchievementType achievement = qPending.Dequeue();
+
+            // The sound belongs to the badge, so queued awards are heard one at a time.
             GameAudio.PlaySFX(iSndAchievementUnlocked);
 
-            // Saves at once, so the unlock persists even if the pop-up never finishes.
-            GameDataManager.Save();
-
-            // This value is replaced in Update when growth ends, so the hold is timed from full
-            // size, not from the award.
-            dWaitTimer = GamePacket.TotalTime();
             string sTextureName = string.Empty;
             // Texture numbers are one-based and zero-padded to two digits: index 0 gives
             // "achievement_01-sm-1" and index 10 gives "achievement_11-sm-1".
@@ -82,18 +127,17 @@
             }
             sTextureName += "-sm-1";
 
-            // If an earlier badge exists, it is released, so a second award while one is showing
-            // replaces it.
-            if (bLoaded)
-                GameSprite.CleanUp(ref gsAchievement);
+            // ShowNext only runs when no badge is loaded, because Update releases each sprite as
+            // soon as it has shrunk away.
             gsAchievement = new GameSprite(sTextureName, 1);
             gsAchievement.v2Position = new GameVector(GameScreen.Right - 100, GameScreen.Bottom - 60);
             // A centred origin makes scaling and rotation pivot on the badge's middle, placed 100
             // left of and 60 above the bottom-right corner.
             GameSprite.SetOrigin(ref gsAchievement, gsAchievement.fWidth / 2f, gsAchievement.fHeight / 2f);
             gsAchievement.fDepth = 0f;
-            // The badge starts at half size, and Update eases it up from here.
-            gsAchievement.v2Scale = new GameVector(.5f, .5f);
+            // The badge starts at half size, and Update eases it up from here. Rotation and alpha
+            // are set to match, since the badge may be drawn before its first growth step.
+            SetBadgeScale(.5f);
 
             // Every type not named in a case, including the one left for default, shows the
             // ACHV_UNTO_THE_LADDER text.
@@ -138,8 +182,7 @@
             }
 
             bLoaded = true;
-            // Clearing bShrinking restarts the grow phase, even when an earlier badge was
-            // mid-animation.
+            // Clearing bShrinking starts the grow phase; the badge before this one left it set.
             bShrinking = false;
         }
     }
@@ -153,39 +196,35 @@
             {
                 // Each call closes 10% of the gap to full size: 0.5, then 0.55, then 0.595;
                 // rotation eases from 10.03 toward 0.03 and alpha from 127.5 toward 255.
-                gsAchievement.v2Scale.fX += (1f - gsAchievement.v2Scale.fX) * .1f;
-                gsAchievement.v2Scale.fY = gsAchievement.v2Scale.fX;
-                gsAchievement.fRotation = (1f - gsAchievement.v2Scale.fX) * 20f + .03f;
-                gsAchievement.clr.fA = 255f * gsAchievement.v2Scale.fX;
-
-                // Near full size, the badge switches to the hold phase, which lasts until 2000
-                // past the current TotalTime.
+                SetBadgeScale(gsAchievement.v2Scale.fX + (1f - gsAchievement.v2Scale.fX) * .1f);
+
+                // Near full size, the badge switches to the hold phase, which is timed from the
+                // current TotalTime.
                 if (gsAchievement.v2Scale.fX > .999f)
                 {
                     bShrinking = true;
-                    dWaitTimer = GamePacket.TotalTime() + 2000.0;
+                    dWaitTimer = GamePacket.TotalTime();
                 }
             }
             else
             {
-                if (dWaitTimer < GamePacket.TotalTime())
+                // The hold length is looked up on every call, so an award that arrives during the
+                // hold shortens it.
+                if (dWaitTimer + HoldTime() < GamePacket.TotalTime())
                 {
                     if (gsAchievement.v2Scale.fX > .01f)
                     {
                         // The step is 10% of the distance from full size, so shrinking starts very
                         // slowly just below 1 and speeds up as the scale falls.
-                        gsAchievement.v2Scale.fX -= (1f - gsAchievement.v2Scale.fX) * .1f;
-                        gsAchievement.v2Scale.fY = gsAchievement.v2Scale.fX;
-                        gsAchievement.fRotation = (1f - gsAchievement.v2Scale.fX) * 20f + .03f;
-                        gsAchievement.clr.fA = 255f * gsAchievement.v2Scale.fX;
+                        SetBadgeScale(gsAchievement.v2Scale.fX - (1f - gsAchievement.v2Scale.fX) * .1f);
                     }
                     else
                     {
-                        // Below 0.01, the badge is snapped fully invisible and stays that way
-                        // until the next award.
-                        gsAchievement.v2Scale.fX = 0f;
-                        gsAchievement.v2Scale.fY = 0f;
-                        gsAchievement.clr.fA = 0f;
+                        // At 0.01 or below, the badge is finished: its sprite is released and the
+                        // next waiting award, if any, takes its place.
+                        GameSprite.CleanUp(ref gsAchievement);
+                        bLoaded = false;
+                        ShowNext();
                     }
                 }
             }
